The string field readers and writers accept an encoding kind, but every kind is decoded and encoded as UTF-8. A caller asking for UTF-16 or ASCII silently gets UTF-8 bytes. The choice does nothing and is misleading. Text fields should be read and written in the encoding the caller names, with UTF-8 staying the default. Also, when a value is too long for its field, it is cut at a byte count and can leave half a character behind, which then reads back as garbage. Truncation should keep only whole characters. Number fields stay as they are.

Today both `GetValueString` and `SetValueString` switch on `EnumEncodingKind`, but every branch, including `default`, calls `Encoding.UTF8`. In `SetValueString` there is even a second `tmpBuf = Encoding.UTF8.GetBytes(value);` after the switch, which would overwrite whatever a branch chose. So the parameter is accepted, documented as the character-code kind, and has no effect. A caller passing `EnumEncodingKind.Unicode` to write "AB" into a 4-byte field gets 41 42 written and the last two bytes untouched. The caller expected 41 00 42 00. Reading that field back with the same kind "works" only because the reader makes the same mistake. Any peer that really speaks UTF-16 sees different bytes.

The second weakness sits in the same writer. It computes `l` as the smaller of the encoded length and `fieldSize` and copies `l` bytes. The comment already admits this can split a multi-byte UTF-8 character. Take "日本語" written as UTF-8 into a 5-byte field. The encoded text is 9 bytes, and the writer copies E6 97 A5 E6 9C. Reading the field back decodes "日" followed by a replacement character, because E6 9C is an incomplete sequence. Once the real encodings are honoured, this gets worse. With UTF-16 and an odd `fieldSize`, half of a code unit lands in the buffer. With a surrogate pair, half of the pair can land there.

I plan to map each enum member once, in a single private helper that returns the matching `System.Text.Encoding`. ASCII maps to `Encoding.ASCII`, BigEndianUnicode to `Encoding.BigEndianUnicode`, Default to `Encoding.Default`, Unicode to `Encoding.Unicode`, UTF32 to `Encoding.UTF32`, UTF7 to `Encoding.UTF7` and UTF8 to `Encoding.UTF8`. An undefined enum value falls back to UTF-8. The two public methods then ask the helper instead of carrying their own seven-way switch. The existing code suggests keeping the per-method switches and just fixing each branch. That would leave two copies of the same mapping to drift apart, and the reader and writer must agree exactly for a field to round-trip. One mapping used by both makes that agreement hold by construction.

For the reader, the body shrinks to one decode with the chosen encoding followed by `Trim()`. Trimming stays, so a space-padded field still reads back without its padding. I keep `fieldSize` as a byte count, because every caller and the buffer layout think in bytes. I note that in the parameter documentation, since with UTF-16 a 3-character field is 6 bytes. The range check also stays as it is. `GetString(buffer, offset, fieldSize)` still throws when offset plus fieldSize runs past the array.

For the writer, I want the longest leading part of the value whose encoding fits in `fieldSize` bytes, cut only at character boundaries. A surrogate pair counts as one character. A second private helper does this. If the whole value already fits, it returns the full encoding unchanged, so short values behave exactly as today. The shorter-value overwrite rule also stays: "ab" into a 5-byte field holding "hello" still leaves "abllo". Otherwise it grows a prefix one character at a time. After each step it measures the encoded length of the whole prefix, and it stops before the prefix would exceed `fieldSize`. The writer then copies exactly the returned bytes.

Measuring the whole prefix each time, rather than adding up per-character byte counts, is deliberate. UTF-7 is stateful: a run of non-ASCII characters shares a shift sequence and ends with a terminator. The byte count of a prefix is therefore not the sum of its characters' counts. Re-measuring the prefix handles that correctly. Encoding the chosen prefix on its own also yields a complete UTF-7 sequence instead of a cut-off one. The cost is quadratic in the value length, but these are fixed-width message fields, and the slow path only runs when the value is too long anyway.

Another approach would use an `Encoder` with `Convert` and a byte limit, and let it report how many characters it consumed. That works for most encodings. But it is harder to read in this file's style, and it still needs care around surrogates and flushing. The explicit loop is short, obviously correct, and easy to check against examples.

Here is how the examples change. "日本語" in UTF-8 with `fieldSize` 5 now writes only E6 97 A5, because "日本" would need 6 bytes. Bytes 3 and 4 of the field keep their previous contents. If the field was space-padded, it reads back as "日". Under the old lines it read as "日" plus a replacement character. "AB" with `EnumEncodingKind.Unicode` into 4 bytes now writes 41 00 42 00 instead of 41 42. "ABC" with Unicode into 5 bytes writes 41 00 42 00, because a third character would need 6 bytes. The fifth byte is left alone rather than receiving half of 43 00.

Some edge cases need checking. An empty string encodes to nothing and writes nothing, as before. A null value still leaves the buffer untouched, because the null check wraps everything. A `fieldSize` of 0 writes nothing. A negative `fieldSize` used to reach `BlockCopy` with a negative count, which throws `ArgumentOutOfRangeException`. With an empty fitted array, that call would quietly succeed, so the fitting helper throws `ArgumentOutOfRangeException` itself for a negative size. An unpaired surrogate is treated as a one-character step, and the encoding replaces it as it would anyway. An encoding whose preamble is a byte-order mark does not matter here, because `GetBytes` and `GetString` neither emit nor strip the preamble.

Callers that use UTF-8 see no change for values that fit. This is the only kind used elsewhere in the program: the frame buffer reads its start mark with `EnumEncodingKind.UTF8`, and `SetValueString` already defaults to UTF-8. The one difference for UTF-8 callers is overlong values containing multi-byte characters. They now lose the partial character instead of writing its leading bytes. The task asks for exactly that, and I document it in the writer's comment in place of the old warning about splitting characters.

`GetValueInt` and `SetValueInt` stay out of scope. Numbers are stored as decimal digits in UTF-8, and the message frame relies on that for its size field. Changing their encoding would change a wire format. Decimal digits are single-byte in UTF-8, so the character-splitting issue cannot arise there.

Several comments become false and need mending. The file header says text is converted as UTF-8. It should now say text fields use the named encoding, UTF-8 by default, and numbers stay UTF-8 decimal text. The enum gets a short note stating which `Encoding` each member maps to, so readers do not have to find the helper. The writer's comment about splitting multi-byte characters goes away, replaced by the whole-character rule.

Tests should pin down several things. Each kind round-trips a short mixed string through `SetValueString` and `GetValueString`. Unicode and BigEndianUnicode produce the expected byte order for "AB". UTF-8 "日本語" in 5 bytes leaves bytes 3 and 4 unchanged and reads back "日". A surrogate pair such as an emoji in a 3-byte UTF-8 field writes nothing, since it needs 4 bytes. An odd-sized UTF-16 field never receives a half code unit. The "abllo" overwrite behaviour still holds. Finally, a negative size still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed-width fields at given offsets in a byte buffer and splits a buffer on a
- * one-byte separator. Text is converted as UTF-8, and numbers are stored as decimal text, so
- * GetValueInt reads back what SetValueInt writes. Writers change the caller's array in place.
+ * one-byte separator. Text fields are converted with the encoding the caller names (UTF-8 unless
+ * told otherwise), and numbers are stored as UTF-8 decimal text, so GetValueInt reads back what
+ * SetValueInt writes. Writers change the caller's array in place.
  * Callers must keep offset plus fieldSize inside the array, or the underlying library call throws.
  */
 using System;
@@ -14,9 +15,41 @@
     {
         /// <summary>
         /// 文字コード
+        /// Each kind maps to the System.Text.Encoding of the same name: ASCII, BigEndianUnicode
+        /// (UTF-16 big endian), Default, Unicode (UTF-16 little endian), UTF32 (little endian),
+        /// UTF7 and UTF8.
         /// </summary>
         public enum EnumEncodingKind
             { ASCII, BigEndianUnicode, Default, Unicode, UTF32, UTF7, UTF8 }
+
+        /// <summary>
+        /// 文字コード種別から、エンコーディングを取得する。
+        /// </summary>
+        /// <param name="encodingKind">文字コード種別</param>
+        /// <returns>対応するエンコーディング</returns>
+        private static Encoding GetEncoding(EnumEncodingKind encodingKind)
+        {
+            switch (encodingKind)
+            {
+                case EnumEncodingKind.ASCII:
+                    return Encoding.ASCII;
+                case EnumEncodingKind.BigEndianUnicode:
+                    return Encoding.BigEndianUnicode;
+                case EnumEncodingKind.Default:
+                    return Encoding.Default;
+                case EnumEncodingKind.Unicode:
+                    return Encoding.Unicode;
+                case EnumEncodingKind.UTF32:
+                    return Encoding.UTF32;
+                case EnumEncodingKind.UTF7:
+                    return Encoding.UTF7;
+                case EnumEncodingKind.UTF8:
+                    return Encoding.UTF8;
+                default:
+                    // An undefined value is treated as UTF-8.
+                    return Encoding.UTF8;
+            }
+        }
 
         /// <summary>
         /// バッファから、文字列を取得する。
@@ -24,40 +57,13 @@
         /// <param name="buffer">バッファの参照</param>
         /// <param name="offset">チェック始点</param>
         /// <param name="fieldSize">文字列部分の範囲</param>
-        /// <param name="encodingKind">文字コード種別</param>
+        /// <param name="encodingKind">文字コード種別 (fieldSize はバイト数で、UTF-16 の 3 文字は 6 バイト)</param>
         /// <returns>バッファから抽出した文字列</returns>
         public static string GetValueString(ref byte[] buffer, int offset, int fieldSize, EnumEncodingKind encodingKind = EnumEncodingKind.UTF8)
         {
-            string ss = null;
-
-            switch (encodingKind)
-            {
-                case EnumEncodingKind.ASCII:
-                    // Decodes exactly fieldSize bytes from offset and trims surrounding
-                    // whitespace, so a space-padded field reads back without its padding.
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                case EnumEncodingKind.BigEndianUnicode:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                case EnumEncodingKind.Unicode:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                case EnumEncodingKind.UTF32:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                case EnumEncodingKind.UTF7:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                case EnumEncodingKind.UTF8:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-                default:
-                    ss = Encoding.UTF8.GetString(buffer, offset, fieldSize).Trim();
-                    break;
-            }
-
-            return ss;
+            // Decodes exactly fieldSize bytes from offset with the named encoding and trims
+            // surrounding whitespace, so a space-padded field reads back without its padding.
+            return GetEncoding(encodingKind).GetString(buffer, offset, fieldSize).Trim();
         }
 
         public static int GetValueInt(ref byte[] buffer, int offset, int fieldSize)
@@ -77,43 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// バッファへ、文字列を設定する。
+        /// </summary>
+        /// <param name="buffer">バッファの参照</param>
+        /// <param name="offset">設定始点</param>
+        /// <param name="fieldSize">文字列部分の範囲 (バイト数)</param>
+        /// <param name="value">設定する文字列</param>
+        /// <param name="encodingKind">文字コード種別</param>
         public static void SetValueString(ref byte[] buffer, int offset, int fieldSize, string value, EnumEncodingKind encodingKind = EnumEncodingKind.UTF8)
         {
             // A null value leaves the buffer untouched.
             if (value != null)
             {
-                byte[] tmpBuf;
-                switch (encodingKind)
-                {
-                    case EnumEncodingKind.ASCII:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    case EnumEncodingKind.BigEndianUnicode:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    case EnumEncodingKind.Unicode:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    case EnumEncodingKind.UTF32:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    case EnumEncodingKind.UTF7:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    case EnumEncodingKind.UTF8:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                    default:
-                        tmpBuf = Encoding.UTF8.GetBytes(value);
-                        break;
-                }
-                tmpBuf = Encoding.UTF8.GetBytes(value);
                 // At most fieldSize bytes are written. A shorter value overwrites only its own
                 // bytes, so "ab" written into a 5-byte field holding "hello" leaves "abllo".
-                // Truncation counts bytes, so it can split a multi-byte UTF-8 character.
-                int l = ((tmpBuf.Length > fieldSize) ? fieldSize : tmpBuf.Length);
-                System.Buffer.BlockCopy(tmpBuf, 0, buffer, offset, l);
-            }
+                // A value that does not fit is cut back to whole characters, so the bytes after
+                // the last complete character keep their previous contents.
+                byte[] tmpBuf = GetFittingBytes(GetEncoding(encodingKind), value, fieldSize);
+                System.Buffer.BlockCopy(tmpBuf, 0, buffer, offset, tmpBuf.Length);
+            }
+        }
+
+        /// <summary>
+        /// 文字を途中で切らずに、fieldSize バイトに収まる先頭部分をエンコードする。
+        /// サロゲートペアは 1 文字として扱う。
+        /// </summary>
+        /// <param name="encoding">エンコーディング</param>
+        /// <param name="value">元の文字列</param>
+        /// <param name="fieldSize">収める最大バイト数</param>
+        /// <returns>収まる先頭部分のバイト列</returns>
+        private static byte[] GetFittingBytes(Encoding encoding, string value, int fieldSize)
+        {
+            if (fieldSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldSize");
+            }
+            byte[] whole = encoding.GetBytes(value);
+            if (whole.Length <= fieldSize)
+            {
+                return whole;
+            }
+            // Grows the prefix one character at a time and measures the whole prefix each time,
+            // because a stateful encoding such as UTF-7 does not simply add up per character.
+            int fitChars = 0;
+            while (fitChars < value.Length)
+            {
+                int step = 1;
+                if (char.IsHighSurrogate(value[fitChars]) && (fitChars + 1 < value.Length) && char.IsLowSurrogate(value[fitChars + 1]))
+                {
+                    step = 2;
+                }
+                if (encoding.GetByteCount(value.Substring(0, fitChars + step)) > fieldSize)
+                {
+                    break;
+                }
+                fitChars += step;
+            }
+            return encoding.GetBytes(value.Substring(0, fitChars));
         }
 
         public static void SetValueInt(ref byte[] buffer, int offset, int fieldSize, int value, bool preZero)
